Saving visual fingerprints or a visual analysis for a file first deletes what the catalog holds and then inserts the new data as separate steps. If a fingerprint fails validation partway through the list, an insert fails, or the save is cancelled, the old data is already gone and only part of the new data, or none, is stored. A failed save should leave the previously stored data exactly as it was, and a successful one should replace it completely. Errors must still reach the caller, and saving an empty list or a null analysis must still clear the stored data.

Both save operations replace what is stored: they delete every row for the file and then insert the new ones. In the fingerprint save, the delete on `visual_fingerprints` runs as its own command. The loop over `normalizedFingerprints` then calls `VisualFingerprintValidator.Validate` on one item and inserts it before looking at the next. None of these commands is given a transaction, so SQLite commits each one as it finishes.

That makes the delete final before anyone knows whether the new list is usable. Suppose a file has three stored fingerprints and a caller saves a list of three in which the third is invalid. Today the three old rows are deleted, the first and second new rows are inserted, and validation then throws on the third. The caller gets an exception, yet the catalog now holds two rows, which is neither the old set nor the requested one. Nothing in those rows says they are a partial result.

The visual analysis save has the same gap in a smaller form. It deletes from `visual_analysis`, returns early if the new analysis is null or has a blank version or blank JSON, and otherwise inserts a single row. If a file holds an analysis with version "2", a caller saves version "3", and the token is cancelled after the delete but before the insert, the file ends up with no analysis at all. The result has to be computed again, although a usable one was there a moment earlier.

Two separate causes are at work. One is ordering: validation, which needs no database at all, happens after the destructive step. The other is the lack of a transaction around statements that only make sense together. Fixing the ordering alone is not enough. Validating first does nothing for a constraint violation or a cancellation between inserts, and those are just as able to leave a partial set behind.

A transaction alone would in fact cover the validation case, since an exception thrown inside it would roll the delete back. I still want validation and mapping done first. It keeps the transaction down to the delete and the inserts, so the write lock is not held while plain objects are being checked, and a bad list is refused without touching the stored rows at all. The loop therefore becomes a preparation step that fills `insertRows`, and the database work follows it.

I considered moving validation right out of the serialized callback, next to the line that normalizes a null list. That would change which outcome a caller sees for a file whose `file_id` cannot be resolved: an invalid list would throw there, where the callback now returns first. Keeping the preparation inside the callback, after the point where it has that id, means the same inputs throw and the same inputs return quietly. Only the state left behind by a failure differs.

Another option is to avoid the delete by upserting the new rows and then removing the ones that are no longer wanted. For fingerprints this is awkward, because an item without a `FingerprintId` is given a fresh guid on every save, so there is no stable key to match against. It would also still need a transaction to be safe. Delete and insert is the right shape already; it only has to be made indivisible.

Since both saves want the same sequence, I put it in one private method, `ReplacePerFileRowsAsync`. It begins a transaction, runs the delete for the file id, runs the insert once per prepared row, and commits. If anything throws before the commit, disposing the transaction rolls it back and the exception carries on to the caller. The rows are passed as objects because the two tables take different parameters, and Dapper reads the property names from the runtime type, so the anonymous objects bind just as they do when passed directly.

One detail matters with Microsoft.Data.Sqlite: a command run on a connection with an open transaction must have that transaction assigned, otherwise the provider throws. Both commands in the shared method therefore pass it to `CommandDefinition` explicitly. I type the connection parameter as `DbConnection`, which is enough for `BeginTransactionAsync` and for Dapper, and that needs the `System.Data.Common` import. The connection handed in is the one the callback already uses, so no other transaction should be open on it; a nested one would be refused by the provider.

Clearing has to keep working. An empty fingerprint list produces no prepared rows, so the transaction contains only the delete and the commit. For the analysis, the early return after the delete turns into a positive condition: a row is added only when the analysis is not null and both its version and its JSON are non-blank. Otherwise the list stays empty and the stored analysis is removed, which is what the present order of delete and return does.

Going back to the three-item example with the invalid third entry, validation now throws while `insertRows` is being filled. The delete has not been issued, so the three old rows remain. If all three are valid but the second insert fails, perhaps because two items carry the same id and the table probably treats it as a key, the delete and the first insert are rolled back together, and again the three old rows remain. In the analysis example, cancelling before the commit leaves version "2" in place.

The values written stay as they are. `FingerprintId` still falls back to a new guid, the hashes still go through `EncodeVisualHash`, timestamps are still converted to UTC and written with the "O" format, and a default `CreatedUtc` on an analysis still becomes the current time. Rows are still inserted in list order. A side benefit is that a successful save commits once instead of once per statement, and another connection can no longer observe the moment between the delete and the last insert.

Tests should pin down the state after failure as well as the exception. I would store a known fingerprint set, save a list whose last item fails validation, and assert both the throw and that the original set reads back. A second case should get past validation and fail in the database, for instance with a duplicated `FingerprintId` if the schema rejects it, because only that one proves the rollback. Beyond those, an empty list and a null analysis should each leave nothing stored, and an ordinary save should fully replace what was there.

The portrait retouch save that takes a database path and a relative path is declared in another part of this class, and it probably follows the same delete and insert pattern. Whether it has the same weakness still has to be checked, and I leave it out here. The shared method is private to the partial class and knows nothing about either table, so that save can adopt it later. The comment at the top of the file gains a sentence on the all-or-nothing behaviour, and the remarks describing validation just before each insert and the delete that precedes the validity check give way to ones that match the new order.

@@ -6,9 +6,12 @@
  * Reads by file path try each reference in turn until one yields data; saves by file path use only
  * the first reference. Every database-level call takes the catalog work handle first, opens its
  * own connection, and creates any missing table or column before querying. Writes run inside
- * SqliteWriteCoordinator.RunSerializedAsync for the normalized database path.
+ * SqliteWriteCoordinator.RunSerializedAsync for the normalized database path. Saving visual
+ * fingerprints or a visual analysis replaces the stored rows in one transaction, so a failed save
+ * leaves the earlier rows in place.
  */
 using System.Collections.Concurrent;
+using System.Data.Common;
 using Dapper;
 using SytaRio.Core.Engine;
 using SytaRio.Core.Interfaces;
@@ -408,13 +411,8 @@
                 }
 
                 // The save replaces rather than merges: every existing fingerprint for the file is
-                // removed before the new list is inserted.
+                // removed in the same transaction that inserts the new list.
                 const string deleteSql = @"DELETE FROM visual_fingerprints WHERE file_id = @FileId";
-                await connection.ExecuteAsync(
-                    new CommandDefinition(
-                        deleteSql,
-                        new { FileId = fileIdRaw },
-                        cancellationToken: writeCt)).ConfigureAwait(false);
 
                 const string insertSql = @"INSERT INTO visual_fingerprints (
     fingerprint_id,
@@ -441,32 +439,37 @@
     @CreatedAtUtcRaw
 )";
 
-                // Rows are inserted one statement at a time in list order, and each is validated
-                // just before its own insert.
+                // Every fingerprint is validated and mapped before the stored rows are touched, so
+                // a list with an invalid item is refused while the earlier rows are still there.
+                var insertRows = new List<object>(normalizedFingerprints.Count);
                 foreach (var fingerprint in normalizedFingerprints)
                 {
                     VisualFingerprintValidator.Validate(fingerprint);
 
-                    await connection.ExecuteAsync(
-                        new CommandDefinition(
-                            insertSql,
-                            new
-                            {
-                                FingerprintId = fingerprint.FingerprintId ?? Guid.NewGuid().ToString(),
-                                FileId = fileIdRaw,
-                                FingerprintType = fingerprint.FingerprintType,
-                                FingerprintProfile = fingerprint.FingerprintProfile,
-                                fingerprint.TimestampMs,
-                                DHash64Bytes = EncodeVisualHash(fingerprint.DHash64),
-                                PHash64Bytes = EncodeVisualHash(fingerprint.PHash64),
-                                fingerprint.SourceWidth,
-                                fingerprint.SourceHeight,
-                                CreatedAtUtcRaw = fingerprint.CreatedAtUtc.Kind == DateTimeKind.Utc
-                                    ? fingerprint.CreatedAtUtc.ToString("O")
-                                    : fingerprint.CreatedAtUtc.ToUniversalTime().ToString("O")
-                            },
-                            cancellationToken: writeCt)).ConfigureAwait(false);
+                    insertRows.Add(new
+                    {
+                        FingerprintId = fingerprint.FingerprintId ?? Guid.NewGuid().ToString(),
+                        FileId = fileIdRaw,
+                        FingerprintType = fingerprint.FingerprintType,
+                        FingerprintProfile = fingerprint.FingerprintProfile,
+                        fingerprint.TimestampMs,
+                        DHash64Bytes = EncodeVisualHash(fingerprint.DHash64),
+                        PHash64Bytes = EncodeVisualHash(fingerprint.PHash64),
+                        fingerprint.SourceWidth,
+                        fingerprint.SourceHeight,
+                        CreatedAtUtcRaw = fingerprint.CreatedAtUtc.Kind == DateTimeKind.Utc
+                            ? fingerprint.CreatedAtUtc.ToString("O")
+                            : fingerprint.CreatedAtUtc.ToUniversalTime().ToString("O")
+                    });
                 }
+
+                await ReplacePerFileRowsAsync(
+                    connection,
+                    deleteSql,
+                    insertSql,
+                    fileIdRaw,
+                    insertRows,
+                    writeCt).ConfigureAwait(false);
             },
             ct).ConfigureAwait(false);
     }
@@ -624,21 +627,7 @@
                     return;
                 }
 
-                // The delete always runs before the validity check below, so a null analysis, or
-                // one with blank version or JSON, clears the stored analysis and inserts nothing.
                 const string deleteSql = @"DELETE FROM visual_analysis WHERE file_id = @FileId";
-                await connection.ExecuteAsync(
-                    new CommandDefinition(
-                        deleteSql,
-                        new { FileId = fileIdRaw },
-                        cancellationToken: writeCt)).ConfigureAwait(false);
-
-                if (analysis is null ||
-                    string.IsNullOrWhiteSpace(analysis.AnalysisVersion) ||
-                    string.IsNullOrWhiteSpace(analysis.AnalysisJson))
-                {
-                    return;
-                }
 
                 const string insertSql = @"INSERT INTO visual_analysis (
     analysis_id,
@@ -655,18 +644,30 @@
     @CreatedUtcRaw
 )";
 
-                await connection.ExecuteAsync(
-                    new CommandDefinition(
-                        insertSql,
-                        new
-                        {
-                            AnalysisId = Guid.NewGuid().ToString(),
-                            FileId = fileIdRaw,
-                            analysis.AnalysisVersion,
-                            analysis.AnalysisJson,
-                            CreatedUtcRaw = (analysis.CreatedUtc == default ? DateTime.UtcNow : analysis.CreatedUtc).ToUniversalTime().ToString("O")
-                        },
-                        cancellationToken: writeCt)).ConfigureAwait(false);
+                // A null analysis, or one with blank version or JSON, adds no row here, so the
+                // replacement below clears the stored analysis and inserts nothing.
+                var insertRows = new List<object>(1);
+                if (analysis is not null &&
+                    !string.IsNullOrWhiteSpace(analysis.AnalysisVersion) &&
+                    !string.IsNullOrWhiteSpace(analysis.AnalysisJson))
+                {
+                    insertRows.Add(new
+                    {
+                        AnalysisId = Guid.NewGuid().ToString(),
+                        FileId = fileIdRaw,
+                        analysis.AnalysisVersion,
+                        analysis.AnalysisJson,
+                        CreatedUtcRaw = (analysis.CreatedUtc == default ? DateTime.UtcNow : analysis.CreatedUtc).ToUniversalTime().ToString("O")
+                    });
+                }
+
+                await ReplacePerFileRowsAsync(
+                    connection,
+                    deleteSql,
+                    insertSql,
+                    fileIdRaw,
+                    insertRows,
+                    writeCt).ConfigureAwait(false);
             },
             ct).ConfigureAwait(false);
     }
@@ -786,4 +787,41 @@
         // database path and relative path.
         await SavePortraitRetouchAnalysisAsync(primaryReference.DatabasePath, primaryReference.RelativePath, analysis, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Replaces the rows one table holds for a file: runs the delete, then the
+    /// insert once per row in list order, all in a single transaction. An empty
+    /// list only deletes.
+    /// </summary>
+    private static async Task ReplacePerFileRowsAsync(
+        DbConnection connection,
+        string deleteSql,
+        string insertSql,
+        string fileId,
+        IReadOnlyList<object> insertRows,
+        CancellationToken ct)
+    {
+        // Disposing the transaction without a commit rolls it back, so an exception or a
+        // cancellation anywhere below restores the rows that were stored before.
+        await using var transaction = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
+
+        await connection.ExecuteAsync(
+            new CommandDefinition(
+                deleteSql,
+                new { FileId = fileId },
+                transaction,
+                cancellationToken: ct)).ConfigureAwait(false);
+
+        foreach (var insertRow in insertRows)
+        {
+            await connection.ExecuteAsync(
+                new CommandDefinition(
+                    insertSql,
+                    insertRow,
+                    transaction,
+                    cancellationToken: ct)).ConfigureAwait(false);
+        }
+
+        await transaction.CommitAsync(ct).ConfigureAwait(false);
+    }
 }
